When a storage operation fails halfway, the bucket and the ArquivoStorage table drift apart and the error does not help. An upload whose row cannot be saved leaves its object behind, and a deletion that stops midway forgets the files it has already removed. An upload without a row should leave no object and still report the original error; if cleanup fails too, the error should carry both causes and say where the object is. Deletions should record each file as it goes. Downloading a registered file whose object is gone should raise FileNotFoundException naming that file.

The service keeps two stores in step, the bucket and the ArquivoStorage table, and no transaction spans them. Each operation that touches both therefore has a moment where one side is done and the other is not. The present code orders the steps sensibly but does nothing when the second one fails, and its own comments admit as much: after a failed SaveChanges in the upload, the object stays there without a row, and in the deletion all marks stay unsaved while earlier objects are already gone.

The upload is the worse case, because the leftover is silent. The object is already in the bucket when the row is built, and the expiry is calculated inside the initializer, using the context. If that calculation or SaveChanges throws, the caller gets an exception and reasonably concludes that nothing was stored, yet the object remains under chave with no row naming it. A retry probably stores a second copy beside it.

Saving the row first and sending the object afterwards would only swap the problem for a row that points at nothing, which users would see in listings. I prefer to keep object first, row second, and compensate: when recording the row fails, delete the object just written and rethrow. A bare throw keeps the exception type and message, so a caller that handles database errors today still gets the same one whenever the cleanup succeeds.

The expiry calculation has to sit inside the guarded part as well, since it runs after the object is stored. Moving it out of the initializer and assigning DataExpiracao on the row just before it is added does that without reindenting the whole initializer. The value comes from the same call with the same arguments, so the saved row does not change. Building the context itself remains outside the guard; I accept that, as it is a far less likely point of failure than a query or a save.

The cleanup can fail too, for instance when the network drops. Swallowing that second error would bring back the silent leftover, and letting it replace the first would hide why the upload failed. So in that case alone I throw an AggregateException whose message gives the bucket and the key, with the database error first and the delete error second. Whoever reads it can remove the object by hand. One ambiguity remains: if the connection breaks while the database is committing, the save may have succeeded although it throws, and the cleanup then leaves a row without an object. Downloading such a row should at least give a clear answer.

For deletion the cause is simply where SaveChanges sits. It runs once after the loop, so any exception inside the loop discards every mark set so far. Saving right after each file is marked limits the disagreement to the file in hand at most. Collecting failures and carrying on with the remaining files is another option, but it would change which exception a caller receives for an ordinary storage error. Stopping at the first failure, as now, keeps that contract. The price is one SaveChanges call per file instead of one at the end, which is small next to the storage request each file already needs.

Take an entity with three files, A, B and C, where deleting B's object throws. Under the present lines A's object is gone, yet A, B and C all remain active rows, so A is still offered to users. Under the new lines A is saved as deleted before B is attempted, while B and C stay active with their objects untouched. Running the deletion again then picks up only B and C. When nothing matches, the loop body never runs, and there is still no error.

Downloading is where any remaining disagreement surfaces. DownloadAsync finds the row, asks for the object and lets the raw storage exception escape. For a row with NomeOriginal "nota.pdf" whose object is missing, the caller gets an AmazonS3Exception with code NoSuchKey and no mention of nota.pdf. With the new lines it gets a FileNotFoundException saying that nota.pdf is registered but its object is no longer in the bucket, with the storage exception kept as the inner one.

I filter on the NoSuchKey code and not on the 404 status, because a missing bucket is also a 404 and is a configuration fault, not a lost file. Access denials, timeouts and everything else pass through as they do today. Some servers may answer a missing key with a denial when the credentials cannot list the bucket; that case stays a denial, since guessing would be misleading.

A test should use a storage client that fails on demand. It should pin that a failing save triggers exactly one delete for the uploaded key and that the original exception comes out, and that a failing delete on top yields both causes and the key in the message. For deletion, it should check that the first file is marked when the second throws. For download, it should check that NoSuchKey becomes FileNotFoundException with the file name, while another error code comes through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores an entity's files in S3 or an S3-compatible server and tracks each one as an
  * ArquivoStorage row. The constructor fixes the scope, the effective configuration and a cached S3
- * client once, and every later call reuses them. Uploads write the object first and then the row.
+ * client once, and every later call reuses them. Uploads write the object first and then the row,
+ * and take the object back when the row cannot be saved.
  * Reads, downloads, shares and deletions find rows through Ativos, which limits them to undeleted
  * rows of the emitentes the scope can read, and then act on the object named by the row's bucket
  * and key. Telemetry and usage summaries are computed in memory from the same filtered rows.
@@ -126,13 +127,22 @@
                     ObjectKey = chave,
                     VersionId = resposta.VersionId,
                     IdOperador = idOperador,
-                    DataUpload = agora,
-                    DataExpiracao = StorageConfig.CalcularDataExpiracao(context, _config, tipoEntidade, agora)
+                    DataUpload = agora
                 };
-                context.AddToArquivoStorage(registro);
-                // The row is saved only after the object is in the bucket; if SaveChanges throws,
-                // the object stays there without a row.
-                context.SaveChanges();
+                try
+                {
+                    registro.DataExpiracao = StorageConfig.CalcularDataExpiracao(context, _config, tipoEntidade, agora);
+                    context.AddToArquivoStorage(registro);
+                    // The row is saved only after the object is in the bucket.
+                    context.SaveChanges();
+                }
+                catch (Exception erro)
+                {
+                    // Without its row nothing could find the object, so it is deleted again and
+                    // the caller still gets the error that stopped the row.
+                    await DesfazerEnvioAsync(chave, erro);
+                    throw;
+                }
                 return registro;
             }
         }
@@ -198,14 +208,22 @@
 
         /// <summary>
         /// Reads the whole object into memory and rewinds it; TamanhoBytes is the length actually
-        /// read, not the size stored on the row.
+        /// read, not the size stored on the row. A row whose object is gone from the bucket gives
+        /// FileNotFoundException, like a missing row, but with the file's name in the message.
         /// </summary>
         public async Task<DownloadArquivoDto> DownloadAsync(Guid tokenPublico)
         {
             var arquivo = await ObterAtivoAsync(a => a.TokenPublico == tokenPublico);
             var conteudo = new MemoryStream();
-            using (var objeto = await _s3.GetObjectAsync(Bucket(arquivo), arquivo.ObjectKey))
-                await objeto.ResponseStream.CopyToAsync(conteudo);
+            try
+            {
+                using (var objeto = await _s3.GetObjectAsync(Bucket(arquivo), arquivo.ObjectKey))
+                    await objeto.ResponseStream.CopyToAsync(conteudo);
+            }
+            catch (AmazonS3Exception erro) when (erro.ErrorCode == "NoSuchKey")
+            {
+                throw new FileNotFoundException($"O arquivo {arquivo.NomeOriginal} está registrado, mas seu objeto não está mais no bucket.", erro);
+            }
             conteudo.Position = 0;
             return new DownloadArquivoDto { Conteudo = conteudo, NomeArquivo = arquivo.NomeOriginal, ContentType = arquivo.ContentType, TamanhoBytes = conteudo.Length };
         }
@@ -298,9 +316,9 @@
 
         /// <summary>
         /// Each matching active row has its object deleted and is marked as deleted by the user;
-        /// rows are marked, never removed. The marks are saved together after the loop, so an
-        /// exception from any delete leaves all of them unsaved while objects deleted before it are
-        /// already gone. When nothing matches, nothing happens and no error is raised.
+        /// rows are marked, never removed. Each mark is saved before the next file is touched, so
+        /// an exception stops the loop but keeps the marks of the files deleted before it. When
+        /// nothing matches, nothing happens and no error is raised.
         /// </summary>
         private async Task ExcluirOndeAsync(System.Linq.Expressions.Expression<Func<ArquivoStorage, bool>> filtro, int idOperador)
         {
@@ -312,8 +330,9 @@
                     arquivo.DataExclusao = DateTime.Now;
                     arquivo.ExcluidoPor = "usuario";
                     arquivo.IdOperadorExclusao = idOperador;
+                    // Saved here and not after the loop: the object is already gone.
+                    context.SaveChanges();
                 }
-                context.SaveChanges();
             }
         }
 
@@ -464,5 +483,21 @@
         {
             return string.IsNullOrWhiteSpace(arquivo.BucketName) ? _config.BucketName : arquivo.BucketName;
         }
+
+        /// <summary>
+        /// Deletes an uploaded object whose row could not be saved. If the delete fails too, both
+        /// errors are thrown together with the bucket and key, so the object can be removed by hand.
+        /// </summary>
+        private async Task DesfazerEnvioAsync(string chave, Exception causa)
+        {
+            try
+            {
+                await _s3.DeleteObjectAsync(_config.BucketName, chave);
+            }
+            catch (Exception falha)
+            {
+                throw new AggregateException($"O arquivo não foi registrado e o objeto '{chave}' ficou no bucket '{_config.BucketName}'.", causa, falha);
+            }
+        }
     }
 }
